The gift buttons are meant to form a chain where only the first gift still pending counts as current. Today they don't behave that way. A button whose gift is pending but waiting behind an earlier gift is never switched off, so it stays visible if it starts active. The last gift also counts as current whenever the middle one is done, even while the novice gift is still pending. That shows two buttons at once and stamps a second start time into the player data. Only one gift should ever be current, both on screen and in the recorded times.

The comment in Update says every button is switched off first and only the current one is switched back on. The code does not do that. A button is switched off only when its own flag is false. If the flag is true but an earlier gift is still pending, the switch-on condition is also false. So that button is never touched. It keeps whatever active state it had, most likely the one authored in the scene.

Take IsNoviceGift and IsNomOneGift both true and IsNomTwoGift false, with NomOneGift starting active. NoveicGift is set active. NomOneGift is neither turned off nor on, so it stays active. The comment promises that only NoveicGift ends up active, but two buttons show.

The second weakness is the condition for the last gift, both in Start and in Update. It checks only that IsNomOneGift is false and ignores IsNoviceGift. Take IsNoviceGift true, IsNomOneGift false and IsNomTwoGift true. Start writes both firstStartTime and firstTwoTime, and Update activates both NoveicGift and NomTwoGift. The comment in Start says a later gift is current only once the gift before it is no longer pending. Read as a chain, that should mean every earlier gift, and the code only looks one step back.

One fix would be to add more deactivation branches to the existing six ifs. That keeps the fragile part: each button's state would still depend on which branches happen to run, and it is easy to leave one out again. I would rather give each button a single SetActive call whose argument is exactly the "this gift is current" condition. A button is current when its flag is set and every earlier flag is clear. Each of the three objects then gets a definite value every frame. Nothing depends on the state the scene started in, and Update reads as the rule it implements.

With that form, the first example gives NoveicGift true, NomOneGift false (because IsNoviceGift is true) and NomTwoGift false. The second example gives NoveicGift true, NomOneGift false and NomTwoGift false, because the condition for NomTwoGift now also requires !IsNoviceGift.

Start must follow the same rule so the stamped times match what the player sees. I only extend the last condition with !TaskManager.instance.IsNoviceGift. The first two conditions already express "flag set and all earlier flags clear". For the second example, Start now writes only firstStartTime. It no longer also writes firstTwoTime.

I considered pulling the rule into a helper that returns which gift is current, shared by Start and Update. It would remove the duplication. But the conditions are short, and keeping them inline leaves the rest of the class untouched. The comments in Start and Update are wrong, or at least ambiguous, about this rule, so I reword both. I also say in the header what "current" means, since the whole class leans on that word.

Edge cases. With all three flags false, every button is set inactive, as before. With only IsNoviceGift true, the result matches today's. A difference appears only when two flags are set at once. Calling SetActive every frame with an unchanged value is what the present code already does for the active button, so the frame cost does not meaningfully change.

CloseGift is left alone. Its branches look at the flags for the Win dialog rather than the buttons, and this rule does not touch them. The GameObject fields keep their names, so scene wiring and the existing test setup, which only adds the component to a scene object, still work.

A test should pin down two things. First, with IsNoviceGift and IsNomOneGift true and NomOneGift initially active, a single Update leaves only NoveicGift active. Second, with IsNoviceGift and IsNomTwoGift true and IsNomOneGift false, only NoveicGift is active, and Start stamps firstStartTime but not firstTwoTime.

@@ -1,6 +1,7 @@
 /*
  * Shows a chain of gift buttons driven by TaskManager flags and records when each gift becomes the
- * current one. Start stamps a UTC time into PlayerData for whichever gift is current. Update
+ * current one, the current gift being the first in the chain whose flag is still set. Start stamps
+ * a UTC time into PlayerData for whichever gift is current. Update
  * re-derives every frame which of the three button objects is active. CloseGift hides the gift
  * panel and may reopen the Win dialog.
  */
@@ -22,8 +23,8 @@
 
 	void Start () 
 	{
-		// These conditions mirror Update: a later gift counts as current only once the gift before
-		// it is no longer pending.
+		// These conditions mirror Update: a later gift counts as current only once every gift
+		// before it in the chain is no longer pending.
 		if (TaskManager.instance.IsNoviceGift) 
 		{
 			PlayerData.instance.firstStartTime = DateTime.UtcNow;
@@ -32,7 +33,7 @@
 		{
 			PlayerData.instance.firstOneTime = DateTime.UtcNow;
 		}
-		if (TaskManager.instance.IsNomTwoGift && !TaskManager.instance.IsNomOneGift) 
+		if (TaskManager.instance.IsNomTwoGift && !TaskManager.instance.IsNomOneGift && !TaskManager.instance.IsNoviceGift) 
 		{
 			PlayerData.instance.firstTwoTime = DateTime.UtcNow;
 		}
@@ -40,33 +41,12 @@
 
 	void Update () 
 	{
-		// Every button is switched off first and then only the current one is switched back on.
-		// For example, with IsNoviceGift and IsNomOneGift both true, only NoveicGift ends up
-		// active.
-		if (!TaskManager.instance.IsNoviceGift) 
-		{
-			NoveicGift.SetActive(false);
-		}
-		if (!TaskManager.instance.IsNomOneGift) 
-		{
-			NomOneGift.SetActive(false);
-		}
-		if (!TaskManager.instance.IsNomTwoGift) 
-		{
-			NomTwoGift.SetActive(false);
-		}
-		if (TaskManager.instance.IsNoviceGift)
-		{
-			NoveicGift.SetActive(true);
-		}
-		if (TaskManager.instance.IsNomOneGift && !TaskManager.instance.IsNoviceGift)
-		{
-			NomOneGift.SetActive(true);
-		} 
-		if (TaskManager.instance.IsNomTwoGift && !TaskManager.instance.IsNomOneGift) 
-		{
-			NomTwoGift.SetActive(true);
-		}
+		// Each button is active exactly when its gift is the current one, so a gift whose flag is
+		// still set but waits behind an earlier gift stays hidden. For example, with IsNoviceGift
+		// and IsNomOneGift both true, only NoveicGift ends up active.
+		NoveicGift.SetActive(TaskManager.instance.IsNoviceGift);
+		NomOneGift.SetActive(TaskManager.instance.IsNomOneGift && !TaskManager.instance.IsNoviceGift);
+		NomTwoGift.SetActive(TaskManager.instance.IsNomTwoGift && !TaskManager.instance.IsNomOneGift && !TaskManager.instance.IsNoviceGift);
 	}
 
 
